The grow and shrink elixirs always scale the player by fixed amounts: 2.5 times to grow and 0.4 times to shrink. Level designers cannot tune an elixir from the inspector. A level that needs a gentler growth or a tinier shrink therefore means changing code, and that change hits every elixir in the game. Each elixir should carry its own grow and shrink strength, editable per object and defaulting to today's 2.5 and 0.4 so existing scenes and tests behave as before. Values that would turn a grow into a shrink, or collapse the player to nothing, should be kept in a sensible range.

Today `OnTriggerEnter` has two nearly identical branches for Grow and Shrink. Each checks that the player is still at `defaultScale`, then sets `destinationScale` to the current scale times a literal (2.5f for Grow, 0.4f for Shrink), starts `ScaleCoroutine` and schedules `ReturnPlayerToDefault` after `effectTime`. The literals are the only thing separating the two branches. They are also the only part of the effect that cannot be set per object: `effectTime` and `transitionTime` are already `[SerializeField]` private floats.

The natural fit is to follow the pattern the class already uses. I will add two serialized private floats, `growMultiplier` defaulting to 2.5f and `shrinkMultiplier` defaulting to 0.4f, with tooltips so the inspector explains them. Because the defaults equal the old literals, any elixir that never touches the new fields scales exactly as before. That covers the one the example program builds with only `elixirType = Grow`, and the test elixirs that set only `effectTime` and `transitionTime` by name.

I considered a single `scaleMultiplier` field whose meaning depends on `elixirType`. It would save one field, but designers would have to remember that one number means "bigger" on one elixir and "smaller" on another. It also gives no sensible default: 2.5 is wrong for a shrink and 0.4 is wrong for a grow. Two named fields keep each elixir type's default correct without anyone touching it.

Once the numbers are free, bad values become possible. A grow multiplier below 1 would make a Grow elixir shrink the player, which contradicts its type. A shrink multiplier of 0 would scale the player to (0, 0, 0), and a negative one would mirror the player. So I keep grow at 1 or above and shrink between a small floor and 1. The floor is a `MinShrinkMultiplier` constant of 0.05f, low enough for a very small crow but never zero.

The clamping lives in a small `ScaleMultiplier()` helper. It picks the field by `elixirType` and clamps on every use, because the fields can be set without going through the inspector; the tests already set private fields this way. I also add `OnValidate` with the same clamps, so the inspector shows the value that will really be used instead of silently ignoring, say, a typed 0. The two clamps must agree. Both use `Mathf.Max(1.0f, ...)` for grow and `Mathf.Clamp(..., MinShrinkMultiplier, 1.0f)` for shrink.

With the helper in place, the two branches collapse into one that handles both Grow and Shrink. It multiplies by `ScaleMultiplier()` and keeps the same `localScale == defaultScale` guard, the same `ScaleCoroutine` start and the same `Invoke("ReturnPlayerToDefault", effectTime)`. The control flow stays equivalent. A Grow or Shrink elixir touched while the player is off its default scale fails the combined condition. It then falls through to the Death check, which is false for it, exactly as before. The Death branch itself is unchanged. The group hiding, the audio and the `Invoke("EnableElixirs", effectTime)` all run ahead of these branches and are untouched.

Some comments need updating. The one inside the old Grow branch gives (2.5, 2.5, 2.5) and (0.4, 0.4, 0.4) as the results. That is now only true with the default multipliers, so I reword it to say so. The file header says grow and shrink scale the player without mentioning by how much. I add that the amounts are per-elixir multipliers with those defaults and those limits. The Awake comment about the player having to be at the load-time scale stays true. So does the `ReturnPlayerToDefault` comment about timings, since neither `effectTime` nor `transitionTime` changes meaning.

Two worked examples, with a player whose default scale is (1, 1, 1). A Grow elixir with `growMultiplier` set to 3 currently ignores any such wish and ends at (2.5, 2.5, 2.5). With the new code it ends at (3, 3, 3) after `transitionTime`, and starts returning to (1, 1, 1) once `effectTime` has passed. A Shrink elixir whose `shrinkMultiplier` has been set to 0 (through code, so `OnValidate` never ran) would, without clamping, have sent the player to (0, 0, 0). With the helper it goes to (0.05, 0.05, 0.05) instead.

One edge case is harmless but worth knowing. A multiplier of exactly 1 is allowed on both types. The coroutine then lerps toward the scale the player already has, and the player stays equal to `defaultScale` during the effect. Another elixir group could therefore still apply its effect meanwhile, because the guard still passes. That matches what "no change in size" should mean, so I leave it.

A test should pin down a few things. Default-configured Grow and Shrink elixirs still land on 2.5 and 0.4 times the starting scale. A custom multiplier set on the field, for example 3 for grow, is what the player ends at. A shrink multiplier of 0 or a grow multiplier of 0.5 set by reflection is clamped to 0.05 and 1 respectively. The existing tests keep passing unchanged, since none of them sets the new fields.

@@ -1,6 +1,8 @@
 /*
  * Applies an elixir's effect when the player touches it. Grow and shrink scale the player over
- * transitionTime and back after effectTime, while death calls CrowController.Death. On pickup,
+ * transitionTime and back after effectTime, while death calls CrowController.Death. How far they
+ * scale is set per elixir by growMultiplier (default 2.5, at least 1) and shrinkMultiplier
+ * (default 0.4, kept between MinShrinkMultiplier and 1). On pickup,
  * every direct child of this object's parent, this one included, is hidden, stops colliding and is
  * frozen, then restored after effectTime, so the group cannot be used while an effect runs. The
  * scaling coroutine shares its timer and destinationScale fields with the later return to default.
@@ -18,6 +20,15 @@
     private float effectTime = 10.0f;
     [SerializeField]
     private float transitionTime = 2.0f;
+    [SerializeField]
+    [Tooltip("Multiplier applied to the player's default scale by a Grow elixir. Values below 1 are raised to 1.")]
+    private float growMultiplier = 2.5f;
+    [SerializeField]
+    [Tooltip("Multiplier applied to the player's default scale by a Shrink elixir. Kept between 0.05 and 1.")]
+    private float shrinkMultiplier = 0.4f;
+
+    // Smallest shrink allowed, so the player never collapses to a zero or mirrored scale.
+    private const float MinShrinkMultiplier = 0.05f;
     
     private GameObject player;
     private List<Transform> elixirs;
@@ -54,6 +65,14 @@
         }
     }
 
+    private void OnValidate()
+    {
+        // Keeps inspector values in the range ScaleMultiplier clamps them to anyway, so the field
+        // shows what the elixir really does.
+        growMultiplier = Mathf.Max(1.0f, growMultiplier);
+        shrinkMultiplier = Mathf.Clamp(shrinkMultiplier, MinShrinkMultiplier, 1.0f);
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         if (other.tag == "Player")
@@ -67,17 +86,12 @@
                 GetComponent<AudioSource>().Play();
             }
             
-            if (elixirType == ElixirType.Grow && player.transform.localScale == defaultScale)
+            if ((elixirType == ElixirType.Grow || elixirType == ElixirType.Shrink)
+                && player.transform.localScale == defaultScale)
             {
-                // A default scale of (1, 1, 1) grows to (2.5, 2.5, 2.5); shrink at 0.4 gives (0.4,
-                // 0.4, 0.4).
-                destinationScale = player.transform.localScale * 2.5f;
-                StartCoroutine(ScaleCoroutine());
-                Invoke("ReturnPlayerToDefault", effectTime);
-            }
-            else if (elixirType == ElixirType.Shrink && player.transform.localScale == defaultScale)
-            {
-                destinationScale = player.transform.localScale * 0.4f;
+                // With the default multipliers a scale of (1, 1, 1) grows to (2.5, 2.5, 2.5) and
+                // shrinks to (0.4, 0.4, 0.4).
+                destinationScale = player.transform.localScale * ScaleMultiplier();
                 StartCoroutine(ScaleCoroutine());
                 Invoke("ReturnPlayerToDefault", effectTime);
             }
@@ -86,6 +100,18 @@
                 player.GetComponent<CrowController>().Death();
             }
         }
+    }
+
+    private float ScaleMultiplier()
+    {
+        // Clamped here as well because the fields can be set without going through the inspector,
+        // where OnValidate never runs.
+        if (elixirType == ElixirType.Grow)
+        {
+            return Mathf.Max(1.0f, growMultiplier);
+        }
+
+        return Mathf.Clamp(shrinkMultiplier, MinShrinkMultiplier, 1.0f);
     }
 
     private IEnumerator ScaleCoroutine()
